Card payments that carry an extended payment value are only partly read back from the stored entry. With just number, extended payment and validity, the extended payment is dropped and the validity field is filled with a scrap of unrelated text. When a card reference closes a four-part entry of this kind, the reference is lost. Agents then see wrong or missing card details. Such entries should fill the extended payment, validity and reference correctly, and validity should be blank when a three-part entry has none. The same must hold for the MR card fields.

The card entry arrives as one string, which the parser has already cut into parts held in `lstFOPCard`. Some values come from those parts, but in the three-part layout the number and validity are read from fixed positions in the whole string. For most card codes the validity there is `matchFOP.Substring(20, 4)`. That position is right only when the second part is the validity itself with a one-letter prefix. Once the second part is an extended payment, beginning with "E", the fixed slice lands on something else.

Take "VI4444333322221111*E12*D1225". The code and number fill positions 0 to 17, the separator is at 18 and "E" at 19, so four characters from position 20 give "12*D". That string goes into `FOPCreditCardValidity`. Nothing in this layout stores the extended payment, and the third part, "D1225", is not one of the A, CK or C parts the layout expects. With the new handling the number is read as before, the extended payment becomes "12" and the validity becomes "1225".

The four-part layout with extended payment already knows about the "E" part and the "D" part, but its last part is accepted only when it begins with "A". An entry such as "VI4444333322221111*E12*D1225*C987" therefore gives no reference at all, and `FOPCreditCardReferencenNumber` keeps whatever it held. I let that last part also be a reference, so this input gives "987". The "CK987" form gives "987" too, because "CK" is tested before "C" and drops two characters. The order matters: a "C" test placed first would also match "CK" and leave "K987".

For three parts I correct the values right after the fixed-position reads, instead of adding a separate branch for the extended payment case. A separate branch would repeat the card code and number logic, and would also need its own handling of a trailing authorisation. Staying inside the existing layout means an authorisation in third place still reaches the check that follows. It also keeps entries whose second part does not start with "E" on exactly the values they get now, since the new block is skipped for them.

The remaining question is what to do when the second part is an extended payment but the third is not a validity, as in "VI4444333322221111*E12*A123". The fixed slice gives "12*A", which is never a validity. The entry simply contains none, so I set the field to an empty string. A blank field is honest and easy for the agent to notice, while a fragment with an asterisk in it could be taken along into further work. The authorisation "123" is still picked up by the check below.

The MR fields have their own parser with the same layouts and the same gaps, so both need the same treatment. Booking file payment data goes through the main parser, and the mixed payment code hands its form of payment data to the MR one. Mending only one would make the same stored card look different depending on where it is opened. The comments describing the three-part layout also have to mention the "D" part, and the remark that no reference is looked for in the four-part layout stops being true.

I leave the fixed-position reads in place, even though the validity slice is overwritten for extended payment entries. They still serve the ordinary layout, and an entry too short for them fails in the same way as today. Merging the two parsers into one is tempting, but they write to different properties and that would be a much larger change than this need justifies.

Tests should run the three example entries through both parsers and check number, extended payment, validity, authorisation and reference. A "CK" reference deserves its own case, to pin the order of the prefix checks. An ordinary entry such as "VI4444333322221111*D1225*A123" should still give validity "1225" and authorisation "123", with the extended payment untouched. The reference is best set to a different value beforehand, so that a leftover cannot pass for a parsed one.

@@ -820,18 +820,27 @@
                         // GetCreditCardParamDetails emits as "*E".
                         FOPCreditCardExtendedPayment = lstFOPCard[1].Substring(1, lstFOPCard[1].Length - 1);
                     }
-                    // Only an "A" fourth part is read in this layout; no reference is looked for.
+                    // The fourth part is an authorisation (A) or a reference (CK or C), with "CK"
+                    // again tested before "C".
                     if (lstFOPCard[3].StartsWith("A"))
                     {
                         FOPCreditCardAuthorisationNumber = lstFOPCard[3].Substring(1, lstFOPCard[3].Length - 1);
                     }
+                    else if (lstFOPCard[3].StartsWith("CK"))
+                    {
+                        FOPCreditCardReferencenNumber = lstFOPCard[3].Substring(2, lstFOPCard[3].Length - 2);
+                    }
+                    else if (lstFOPCard[3].StartsWith("C"))
+                    {
+                        FOPCreditCardReferencenNumber = lstFOPCard[3].Substring(1, lstFOPCard[3].Length - 1);
+                    }
 
                 }
             }
             else if (lstFOPCard.Length == 3)
             {
                 // Three parts: the fixed number and validity as above, plus one trailing A, CK or
-                // C part.
+                // C part, or a D part when the second part is an extended payment.
                 TMUFOPCardType = matchFOP.Substring(0, 2);
 
                 if (TMUFOPCardType == "AX" || TMUFOPCardType == "TP")
@@ -843,6 +852,16 @@
                 {
                     FOPCreditCardNumber = matchFOP.Substring(2, 16);
                     FOPCreditCardValidity = matchFOP.Substring(20, 4);
+                }
+
+                // An extended-payment part stands where the validity is read above, so the
+                // validity then comes from a "D" third part, or is empty when there is none.
+                if (lstFOPCard[1].StartsWith("E"))
+                {
+                    FOPCreditCardExtendedPayment = lstFOPCard[1].Substring(1, lstFOPCard[1].Length - 1);
+                    FOPCreditCardValidity = lstFOPCard[2].StartsWith("D")
+                        ? lstFOPCard[2].Substring(1, lstFOPCard[2].Length - 1)
+                        : string.Empty;
                 }
 
 
@@ -981,12 +1000,20 @@
                     {
                         FOPCreditCardAuthorisationNumberMR = lstFOPCard[3].Substring(1, lstFOPCard[3].Length - 1);
                     }
+                    else if (lstFOPCard[3].StartsWith("CK"))
+                    {
+                        FOPCreditCardReferencenNumberMR = lstFOPCard[3].Substring(2, lstFOPCard[3].Length - 2);
+                    }
+                    else if (lstFOPCard[3].StartsWith("C"))
+                    {
+                        FOPCreditCardReferencenNumberMR = lstFOPCard[3].Substring(1, lstFOPCard[3].Length - 1);
+                    }
 
                 }
             }
             else if (lstFOPCard.Length == 3)
             {
-                // Three-part layout, with one trailing A, CK or C part.
+                // Three-part layout, with one trailing A, CK or C part, or a D part after "E".
                 TMUFOPCardTypeMR = matchFOP.Substring(0, 2);
 
                 if (TMUFOPCardTypeMR == "AX" || TMUFOPCardTypeMR == "TP")
@@ -998,6 +1025,16 @@
                 {
                     FOPCreditCardNumberMR = matchFOP.Substring(2, 16);
                     FOPCreditCardValidityMR = matchFOP.Substring(20, 4);
+                }
+
+                // As in ValidateFOPCard, an extended-payment part moves the validity to a "D"
+                // third part, or leaves it empty.
+                if (lstFOPCard[1].StartsWith("E"))
+                {
+                    FOPCreditCardExtendedPaymentMR = lstFOPCard[1].Substring(1, lstFOPCard[1].Length - 1);
+                    FOPCreditCardValidityMR = lstFOPCard[2].StartsWith("D")
+                        ? lstFOPCard[2].Substring(1, lstFOPCard[2].Length - 1)
+                        : string.Empty;
                 }
 
 
